A garbage collection sweep has no upper bound: one call works through every present entry and may evict everything that qualifies. After a long idle period that can be a very large batch in a single pass. Callers should be able to pass Collect an optional maxEvictions so that the work spreads over several sweeps. A limited sweep should evict the longest-unused files first, stop once the limit is reached, and report how many entries it left unexamined. A limit below one should be rejected with an argument exception. Calls that give no limit must behave exactly as they do now.

Collect takes a report and a flag about blocking, and nothing that says how much work a pass may do. Under the lock it hands over to the private overload, which walks all of presentEntries in a plain foreach. The only early stop near the top of that loop is the availability recheck, whose comment says a sweep that loses the network ends part way through. So stopping early is already an accepted outcome for a sweep; what is missing is a way for the caller to ask for it.

I want the limit as an optional third parameter on the public method, a nullable int that defaults to null. The timer in the work drive client calls Collect with the report and false, and that call still compiles and still gets an unlimited sweep. A constructor setting would be the other obvious route, but it fixes one number for the life of the collector, while the sensible size of a batch depends on who starts the sweep: a background timer may want small steps, a manual clean-up may want everything. The private overload gains the same nullable value, and since an int? does not convert to bool, the inner call cannot bind to the public method by accident.

A limit raises a question that an unlimited sweep never has to answer: which files go first. At present the loop follows whatever order the dictionary enumerates in, which is harmless when every entry gets visited. With a limit, that order would decide which files are lost, more or less arbitrarily. Ordering by GetNonAccessedTimeSpan, longest first, spends the limit on the files least likely to be opened again. I sort only when a limit is given, so the default path keeps its current order and pays nothing extra. This needs System.Linq, and OrderByDescending computes each key once, so a clock that moves during the sort cannot upset it.

Take five file entries unused for 30, 2, 40, 10 and 20 days, in that enumeration order, with the first four oldest past the cutoff and none pinned or referenced. Today the loop visits all five as they come. With a limit of 2 it visits 40, then 30, and at the third entry evictedCount is 2, so it stops with examinedCount at 2 and reports 3 unexamined. With no limit, the comparison between evictedCount and a null maxEvictions is false every time, and the walk is the same as today.

The check sits at the top of the loop, ahead of the availability recheck, so a sweep that has used up its limit does no further work on the next entry. It also means the unexamined count appears only when something really is left. One entry with a limit of 1 simply ends the loop, and no count is recorded. The number covers entries not looked at, not files that would have qualified; finding the latter would mean running the checks the limit is there to avoid.

Only successful evictions should use up the limit. The comparison is against evictedCount, the same number the sweep probably already reports as evicted, so a file that is pinned, referenced or fails to evict does not consume a slot. Otherwise a few stubborn old files at the front of the order could take the whole limit in every sweep and nothing behind them would ever go. An evicted file should probably no longer come back in the present state, so repeated limited sweeps make progress.

A limit of zero or less has no useful meaning. Treating it as no limit would be dangerous, and treating it as do nothing would hide a mistake. I reject it with ArgumentOutOfRangeException before the lock is touched, so a bad call never leaves anything to release. Null passes that test because null compared with 1 is false.

Tests should pin four things: a limit of 2 over shuffled ages evicts exactly the two longest unused and reports the rest as unexamined; a failed or referenced file does not count towards the limit; 0 throws without reading any entries; and a call without a limit evicts every qualifying file and records no unexamined count. The last one guards the existing callers.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using RenvaLia.Cache.Model;
 using RenvaLia.Reference;
@@ -129,8 +130,22 @@
         /// <summary>
         /// Goes through the files and folder in the cache and removes ones that are no longer needed.
         /// </summary>
-        public void Collect(MetricsReport report, bool blockIfAlreadyRunning = true)
-        {
+        /// <param name="report">Receives the metrics of the sweep.</param>
+        /// <param name="blockIfAlreadyRunning">
+        /// Whether to wait for a sweep that is already running in another thread to end.
+        /// </param>
+        /// <param name="maxEvictions">
+        /// The most files this sweep may evict, at least 1; null means no limit. A limited sweep
+        /// starts with the files that have gone unused longest and leaves the rest for later.
+        /// </param>
+        public void Collect(MetricsReport report, bool blockIfAlreadyRunning = true, int? maxEvictions = null)
+        {
+            // A missing limit compares as false here and is accepted.
+            if (maxEvictions < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEvictions), maxEvictions, "The eviction limit must be at least 1");
+            }
+
             var lockedForThisThread = false;
             try
             {
@@ -150,7 +165,7 @@
 
                 lockedForThisThread = true;
                 // The whole sweep is timed under the gcCollect metric name.
-                MetricsUtils.Instrument(report, GC_METRIC_PREFIX, () => { Collect(report); }, logOnFailure: false);
+                MetricsUtils.Instrument(report, GC_METRIC_PREFIX, () => { Collect(report, maxEvictions); }, logOnFailure: false);
             } finally
             {
                 if (lockedForThisThread)
@@ -160,7 +175,7 @@
             }
         }
 
-        private void Collect(MetricsReport report)
+        private void Collect(MetricsReport report, int? maxEvictions)
         {
             // An unavailable network stops the sweep before any database read.
             if (!availabilityTracker.IsAvailable())
@@ -226,10 +241,31 @@
 
             report.AddCount($"{GC_METRIC_PREFIX}.entries", presentEntries.Count);
 
+            // With a limit, the order decides which files go, so the longest unused come first.
+            // Without one, the entries are visited in the order they were read.
+            IEnumerable<KeyValuePair<string, ResourceMetadata>> sweepOrder = presentEntries;
+            if (maxEvictions.HasValue)
+            {
+                sweepOrder = presentEntries.OrderByDescending(entry => entry.Value.GetNonAccessedTimeSpan());
+            }
+
             int evictedCount = 0;
+            int examinedCount = 0;
             LOG.Info($"GarbageCollector - Iterating over '{presentEntries.Count}' resource entries...");
-            foreach (var iterator in presentEntries)
-            {
+            foreach (var iterator in sweepOrder)
+            {
+                // Only successful evictions use up the limit, so files that cannot be evicted do
+                // not hold back the ones behind them. Without a limit this is never true.
+                if (evictedCount >= maxEvictions)
+                {
+                    int unexaminedCount = presentEntries.Count - examinedCount;
+                    LOG.Info($"Stopping garbage collection in between as the eviction limit was reached, maxEvictions='{maxEvictions}', unexamined='{unexaminedCount}'");
+                    report.AddCount($"{GC_METRIC_PREFIX}.unexamined", unexaminedCount);
+                    break;
+                }
+
+                examinedCount++;
+
                 // Availability is rechecked for each entry, so a sweep that loses the network
                 // stops part way through and evicts nothing further.
                 if (!availabilityTracker.IsAvailable())
